The enemy's chase and attack distances are fixed at 40 and 30 units inside its per-frame logic. That makes every enemy behave the same, whether it is placed in a scene or added from code. Each enemy should have its own chase and attack reach, tunable in the inspector or from a spawning script. Enemies that are not configured should keep today's distances.

Each frame, `Update` measures the distance to the player. If `distance <= 40`, it retargets to `playerPosition` and keeps walking. Inside that branch, `distance <= 30` stops the walk and runs the attack countdown. Both numbers are literals in those two conditions and nowhere else, and the header comment repeats them as "within 40 units" and "within 30 units". So a faster robot that should strike from further away, or a timid one that notices the player later, needs a separate copy of the script. The scene script adds this component from code with `AddComponent<Enemy>()`, which cannot pass any values in. Public fields that Unity serialises are the natural fit, because they show up in the inspector and a spawning script can set them after `AddComponent`.

I'll add two public floats next to `Speed`: `chaseRange = 40f` and `attackRange = 30f`. Their initialisers reproduce today's behaviour exactly. Existing scene objects have no serialised value for these new fields, so they pick up the defaults, and the component added by the scene script does too. Comparing a float `distance` against `40f` gives the same result as comparing it against the integer literal `40`, so nothing shifts at the boundaries.

The nesting raises one question. The attack test lives inside the chase test, so an enemy configured with `attackRange` larger than `chaseRange` would never attack in the gap between the two. One option is to flatten the two branches, but that would restructure the walk and attack flow and risk changing how `walkFlag` and `targetPosition` interact. Another is to silently rewrite the configured values in `Start`. Instead, I'll make the outer condition `distance <= Mathf.Max(chaseRange, attackRange)`. The enemy then always approaches as far out as it can attack, the inner check becomes `distance <= attackRange`, and the block body stays untouched. I'll state this in the field's summary comment so the inspector value doesn't mislead.

Some examples, with defaults where not stated. At distance 35, both the old and new code chase and keep walking. At distance 30, both stop and tick `TimerDown`. Now take an enemy set to `chaseRange = 40`, `attackRange = 50` at distance 45. Under the literals it would have wandered, since 45 > 40, and it could never attack. With the new condition, the outer test uses 50, so it targets the player. The inner test 45 <= 50 then stops it and starts the countdown. A negative range simply never matches, so an enemy with both ranges negative only wanders. That is harmless, and I won't guard it.

The header comment has to change, because it states 40 and 30 as fixed facts. It will name the two fields and give 40 and 30 as defaults. The damage of 10 and the 3.1-second interval are out of scope here and stay as described. A test should pin the following: a default-configured enemy chases at 40 but not at 40.5, and stops to attack at 30. An enemy with `attackRange` above `chaseRange` should stop and count down inside `attackRange`.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy that wanders between random points, walks toward the player within 40 units, and
- * stops to attack within 30 units. It hits the player for 10 every 3.1 seconds spent in attack
- * range. Update recomputes the distance each frame, picks a target, then moves only while walkFlag
- * is set; Start must run first to find the player by tag.
+ * Moves an enemy that wanders between random points, walks toward the player within chaseRange
+ * (40 units by default), and stops to attack within attackRange (30 units by default). It hits the
+ * player for 10 every 3.1 seconds spent in attack range. Update recomputes the distance each frame,
+ * picks a target, then moves only while walkFlag is set; Start must run first to find the player by
+ * tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
     /// </summary>
     public int timethink;
     public float Speed = 3.0f;
+    /// <summary>
+    /// Distance within which the enemy stops wandering and walks toward the player.
+    /// If set below attackRange, attackRange is used instead so the enemy still closes in to attack.
+    /// </summary>
+    public float chaseRange = 40f;
+    /// <summary>
+    /// Distance within which the enemy stops walking and attacks the player.
+    /// </summary>
+    public float attackRange = 30f;
 
 	Animator anim;
 	Vector3 direction;
@@ -62,11 +72,12 @@
         
         transform.LookAt(targetPosition);
         walkFlag = true;
-        if (distance <= 40)
+        // The attack check sits inside the chase check, so chasing always covers the attack range.
+        if (distance <= Mathf.Max(chaseRange, attackRange))
         {
             targetPosition = playerPosition;
             walkFlag = true;
-            if (distance <= 30)
+            if (distance <= attackRange)
             {
                 walkFlag = false;
 
